On the arena floor list, the time left on a win streak is worked out once, when the screen is set up, and then stands still. A player who stays on the screen reads a time that grows more wrong by the second, and a streak block with a count of 0 stays up after its end time has passed. The time left should keep counting down while the screen is open, and a zero-count block should disappear once its end time passes, just as it would on reopening. What the screen shows on opening should not change.

The streak part of Setup takes a single reading of the clock. It subtracts Common.getTimeStamp() from the streak's endTime, wraps the result in a TimeSpan, and uses that both to choose between three cases and to fill endTimeLbl. Nothing in those lines arranges for the reading to be taken again, so the label is right at the moment of setup and drifts from then on.

The same single reading decides whether the bonus block is visible. With a count of 0 and a negative remainder, bonusContainer is switched off; with a count of 0 and time still left, the block stays up with a zero count. If the end time passes while the player is looking at the list, the second case silently turns into the first, but the block stays where it is until the view is set up again.

Take a streak with count 3, an endTime of 1000 and a clock of 910. Setup computes 90 and shows the text for 90 seconds. At clock 970 the label still shows the text for 90 seconds, although 30 are left. With the new lines each update reads the clock again, so at 970 the label is given the text for 30. How finely that text changes depends on Common.GetTimeLeftString, which probably drops seconds for long spans; the value handed to it is correct either way.

Now take count 0, endTime 1000 and clock 990. Setup gets 10, so the block is shown. At clock 1001 the remainder is -1, and today the block is still on screen. With the new lines, the first update that sees a negative remainder deactivates bonusContainer. At exactly 1000 the remainder is 0, which is not below 0, so the block is still up; that is the same strict comparison Setup makes, and I keep it so that the live screen and a freshly opened one agree at the boundary.

The obvious shortcut is to move the whole three-case branch into a method and run it every second. That is wrong here, because the middle case moves the count label 169.6 to the right, as the comment above the branch says, and repeating a relative move would walk the label off the screen. So Setup keeps the layout work, and UpdateStreakCountdown only does what passing time can change: the end time text for a real streak, and hiding the block for a zero count. I note that constraint in the comment above the branch, since it is the trap for whoever touches this next.

Another choice is to remember the remaining seconds and take one off per update. I prefer to read the clock each time through GetStreakSecondsLeft, which Setup shares. A late frame or a spell with the app in the background then costs nothing lasting, because the next update lands on the right value. An update may now and then skip a displayed second, which is harmless for a label like this.

For the timer itself I use InvokeRepeating with a one-second interval rather than an Update method. The class has a base view, and a private Update here could hide one declared further up and stop it from running; whether there is one would have to be checked, and a distinctly named method avoids the question. The view is a Unity component, so the call needs no new import. Invoke follows the game's time scale, so a paused game would pause the updates, but again the next one corrects the label.

The countdown starts in OnEnterDidFinish, beside the line that turns the header's Mode off, and stops in OnExit before the base class is asked for its value. Starting there keeps label changes out of the entry transition, and a zero initial delay means any seconds spent on that transition are caught up almost at once. StartStreakCountdown cancels an earlier run first, so a second entry on the same instance cannot leave two timers going. OnExit still returns exactly what base.OnExit() gives.

An expired streak with a nonzero count needs some care. Today Setup passes a negative TimeSpan straight to Common.GetTimeLeftString and shows whatever comes back. I leave that alone and do not clamp to zero, because I do not know whether that helper has its own wording for a time that has passed, and the opening screen must not change. The countdown draws the text once for the first negative remainder and then cancels itself, so the label settles on the helper's own answer for a time just past. How that helper treats negative spans still has to be checked, but it is already asked the same question now.

Setting a label's Text probably rebuilds its mesh, and if the string only shows minutes, most updates would assign an identical value. ShowStreakTimeLeft therefore remembers the last string and assigns only when it differs. On the first call the remembered string is null, so Setup assigns its text as it does today, and a repeated Setup on the same instance finds the label already holding that text.

Nothing public changes. The surrounding program sets names on the facilityBtn of each entry in facilities and expects five of those slots when it prepares the view; neither touches the streak labels, so both get what they get now. The one difference a player sees is that the time moves and a lapsed zero-count block goes away. The description at the top of the file should mention the countdown, because it currently says the labels are simply filled from the streak.

Tests should pin the boundary and the single move. With count 0, an update at remainder 0 leaves bonusContainer active and one at -1 deactivates it, while the count label's position after many updates equals its position after Setup. With count 3, an update after the clock advances gives the label the text for the smaller remainder, and the block stays active even past the end. Finally, after OnExit, or after an update with a negative remainder, no further update should be scheduled.

@@ -3,8 +3,9 @@
  * the facilities array, giving it an Arena_Facility card, a press highlight and a tap that loads
  * the floor's details before opening the detail view. It also builds a refresh button that pays
  * coins to regenerate the floors and then reloads this view. It sets up an empty scroll list and
- * fills the win-streak labels from the user's streak count, bonus and end time. Most other
- * overrides only defer to the base class.
+ * fills the win-streak labels from the user's streak count, bonus and end time. While the view is
+ * open, the time left on the streak counts down, and a block with no streak is hidden when its end
+ * time passes. Most other overrides only defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,12 @@
         // starts empty at position 0.
         listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35f, false);
 
-        // Remaining streak time in seconds, negative once the end time has passed.
-        int expiredTimeStamp = ArenaManager.GetInstance().arenaUser.streak.endTime - Common.getTimeStamp();    // second of remaining
-        TimeSpan timeSpan = new TimeSpan( 0, 0, expiredTimeStamp ); // days, hour, min, sec
-        double totalSeconds = timeSpan.TotalSeconds;
+        int streakSecondsLeft = GetStreakSecondsLeft();
         // Three cases. No streak and expired hides the bonus block; no streak but still running
         // shows a count of 0 moved 169.6 to the right with the bonus and end labels hidden; a
-        // streak shows its count, bonus and time left.
-        if ( ArenaManager.GetInstance().arenaUser.streak.count == 0 && totalSeconds < 0 )
+        // streak shows its count, bonus and time left. What changes as time passes is left to
+        // UpdateStreakCountdown, because the move here must happen only once.
+        if ( ArenaManager.GetInstance().arenaUser.streak.count == 0 && streakSecondsLeft < 0 )
         {
             bonusContainer.SetActive( false );
         }
@@ -211,8 +210,7 @@
             countLbl.Text = Locale.t( "LABEL_1256" , new object[] { "@num" , Common.number( ArenaManager.GetInstance().arenaUser.streak.count ) } );
             bonusLbl.Text = Locale.t( "LABEL_1257" , new object[] { "@num" , Common.number( ArenaManager.GetInstance().arenaUser.streak.bonus ) } );
 
-            string endStr = Common.GetTimeLeftString( timeSpan );
-            endTimeLbl.Text = endStr;
+            ShowStreakTimeLeft( streakSecondsLeft );
         }
     }
 
@@ -237,6 +235,8 @@
         base.OnEnterDidFinish();
         // Turns the arena header's Mode off only after entry has finished.
         MenuLayer.GetArenaHeader().Mode = false;
+
+        StartStreakCountdown();
     }
 
     //-----------------------------------------      
@@ -258,6 +258,8 @@
 
     public override float OnExit()
     {
+        StopStreakCountdown();
+
         return base.OnExit();
     }
 
@@ -269,6 +271,66 @@
 	public TextContent countLbl;
 	public TextContent bonusLbl;
 	public TextContent endTimeLbl;
+
+    // Seconds between two updates of the streak countdown.
+    private const float STREAK_COUNTDOWN_INTERVAL = 1f;
+
+    // Text last given to endTimeLbl, so the label is only set when its text changes.
+    private string _shownTimeLeft = null;
+
+    /// <summary>
+    /// Remaining streak time in seconds, negative once the end time has passed.
+    /// </summary>
+    private int GetStreakSecondsLeft()
+    {
+        return ArenaManager.GetInstance().arenaUser.streak.endTime - Common.getTimeStamp();
+    }
+
+    private void ShowStreakTimeLeft( int secondsLeft )
+    {
+        string endStr = Common.GetTimeLeftString( new TimeSpan( 0, 0, secondsLeft ) ); // hour, min, sec
+        if( endStr != _shownTimeLeft )
+        {
+            _shownTimeLeft = endStr;
+            endTimeLbl.Text = endStr;
+        }
+    }
+
+    private void StartStreakCountdown()
+    {
+        // Cancels an earlier run first, so that two never overlap.
+        StopStreakCountdown();
+        InvokeRepeating( "UpdateStreakCountdown" , 0f , STREAK_COUNTDOWN_INTERVAL );
+    }
+
+    private void StopStreakCountdown()
+    {
+        CancelInvoke( "UpdateStreakCountdown" );
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Reads the clock each time instead of counting its
+    /// own calls, so a late call does not make the time left drift.
+    /// </summary>
+    private void UpdateStreakCountdown()
+    {
+        int secondsLeft = GetStreakSecondsLeft();
+
+        if( ArenaManager.GetInstance().arenaUser.streak.count != 0 )
+        {
+            ShowStreakTimeLeft( secondsLeft );
+        }
+        else if( secondsLeft < 0 )
+        {
+            bonusContainer.SetActive( false );
+        }
+
+        // Nothing is left to count once the end time has passed.
+        if( secondsLeft < 0 )
+        {
+            StopStreakCountdown();
+        }
+    }
 
     /// <summary>
     /// Static and separate from the detail view's field; the list's scroll callback writes it and
